The text report has one header row, and its columns follow the test settings of the first exported device only. When an export mixes one-way and two-way hysteresis tests, or tests with different step counts, the rows of the other devices no longer sit under the right column titles, so flows can be read against the wrong step. Every device row should fall under a header that matches its own settings, with devices kept in their present order. An export where all devices share the same settings, or where none qualifies, should come out as it does today.

The header is written once, before the device loop starts, by a CreateHeaderTable that takes no arguments. It runs its own pass over _deviceData, stops at the first device that is marked for testing and was online, and takes TestSteps and TestHysteresis from it. Those two values decide the shape of the header: the step count sets the percentage columns, and the hysteresis mode decides whether there is a Command column. The loop in DoExport, however, reads the same two settings again for every device and shapes each row by that device's own values.

So the header describes one device and the rows describe many. The doc comment on CreateHeaderTable even admits it: other devices line up only if they use the same settings. Nothing in DoExport checks that condition, and a mixed export gives no sign that the titles have stopped applying.

Take two devices with 5 steps each, the first one-way and the second two-way. Today the only header is built from 5 and one-way, so it has no Command column. The second device still puts its Increasing label after name and address, and every value after that label is one column to the right of its title. In the reverse order the header has a Command column that the one-way row never fills, so that row slides one column to the left. Different step counts do similar damage: the percentage titles belong to the first device's steps, and the columns after them move.

I considered keeping a single header, adding a Command column if any device is two-way and filling short rows with empty cells. That cures the hysteresis case but not the step counts, because the percentage titles are derived from one step count and the same position means a different percentage in a test with another count. Grouping devices by settings would also work, but it would reorder the report. Writing a fresh header wherever the settings change handles both differences and leaves the device order alone.

CreateHeaderTable therefore receives the step count and the hysteresis mode as parameters and loses its own search. DoExport remembers the settings behind the last header and, once it has read a device's settings, writes a new header if none exists yet or if either value differs. The current row is still only in the line builder at that point, so the header reaches the file ahead of it. For the two devices above, the result is a header for 5 and one-way, the first device, a header for 5 and two-way, then the second device.

Moving the header into the loop opens one gap. If no device is selected and online, the loop writes nothing, whereas today the file still gets a header built from 0 steps and a false oneWayHysteresis. I keep that by writing a header after the loop when none has been written. The locals in DoExport still hold 0 and false in that case, so the same inputs go in as before.

The comparison is with the last header written, not with every header so far. With step counts 5, 5, 3, 5 and equal hysteresis modes, headers appear before the first, third and fourth devices. Repeating the 5-step header is deliberate, since a reader should only have to look up to the nearest header. StartingMode is left out of the comparison because it was never used to shape the header. Anything that reads these files expecting exactly one header will notice the additional ones, but only in mixed exports, where its columns were already wrong.

A test should pin down four cases: devices with equal settings give exactly one header, as the first line; a one-way device followed by a two-way one gives two headers, with a Command column only in the second; a change of step count alone also brings a new header; and a list with no qualifying device still gives a single header line. The comment at the top of the source and the summary on CreateHeaderTable both describe the old behaviour, so they need new wording as well.

@@ -1,6 +1,7 @@
 /*
  * Writes a single tab-separated text report covering every device that is marked for testing and
- * online during the test. A header row from CreateHeaderTable comes first. Each device then gets a
+ * online during the test. A header row from CreateHeaderTable comes first, and a new one is written
+ * wherever the step count or hysteresis mode differs from the device before. Each device gets a
  * row with its name, N2 address, the flow at each test step, the rated box flow and a localized
  * error summary from DescritTestErrorSummary. For two-way hysteresis tests the first row is
  * labelled Increasing and a Decreasing row follows. Which samples are read, and in what order,
@@ -58,7 +59,10 @@
             // through.
             using (StreamWriter sw = new StreamWriter(writeFilePath))
             {
-                sw.WriteLine(CreateHeaderTable());
+                // Settings behind the header most recently written to the file.
+                bool headerWritten = false;
+                int headerTestSteps = 0;
+                bool headerOneWayHysteresis = false;
 
                 foreach (IFxVMADeviceData devData in this._deviceData)
                 {
@@ -77,6 +81,15 @@
                         nTestSteps = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestSteps;
                         oneWayHysteresis = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestHysteresis == TestHysteresis.eOneWay;
                         startBoxFromOpen = (devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.StartingMode == ActuatorStartingMode.Open);
+                        // The columns depend on these two settings, so a device that differs from
+                        // the last header gets a header of its own ahead of its row.
+                        if (!headerWritten || nTestSteps != headerTestSteps || oneWayHysteresis != headerOneWayHysteresis)
+                        {
+                            sw.WriteLine(CreateHeaderTable(nTestSteps, oneWayHysteresis));
+                            headerWritten = true;
+                            headerTestSteps = nTestSteps;
+                            headerOneWayHysteresis = oneWayHysteresis;
+                        }
                         // The Increasing label fills the Command column that the header adds only
                         // for two-way tests.
                         if (!oneWayHysteresis)
@@ -128,6 +141,12 @@
                         }
                     }
                 }
+
+                // Without any selected, online device the report still consists of a header row.
+                if (!headerWritten)
+                {
+                    sw.WriteLine(CreateHeaderTable(nTestSteps, oneWayHysteresis));
+                }
             }
         }
 
@@ -203,28 +222,14 @@
         }
 
         /// <summary>
-        /// Builds the header from the first selected, online device only. Its step count sets the
-        /// percentage columns and its hysteresis mode decides whether a Command column appears.
-        /// Rows of other devices line up with the header only if they use the same settings.
+        /// Builds one header row. The step count sets the percentage columns and the hysteresis
+        /// mode decides whether a Command column appears, so the header fits the rows of devices
+        /// tested with the same two settings.
         /// </summary>
-        private string CreateHeaderTable()
+        private string CreateHeaderTable(int nTestSteps, bool oneWayHysteresis)
         {
             StringBuilder line = new StringBuilder();
             decimal step = 0;
-            bool oneWayHysteresis = false;
-            int nTestSteps = 0;
-
-            foreach (IFxVMADeviceData devData in this._deviceData)
-            {
-                if (devData.ToBeTested && devData.NetStatusDuringTest == NetworkStatus.Online)
-                {
-                    _ = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestSamples;
-                    nTestSteps = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestSteps;
-                    _ = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.StartingMode;
-                    oneWayHysteresis = devData.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestHysteresis == TestHysteresis.eOneWay;
-                    break;
-                }
-            }
 
             line.AppendFormat("{0}\t", FxVMAUtils.GetGenericConstFromResx(_rsm, "TABLE_WORD_EXPORT_HEADER_DEVICE"));
             // Only the device label is localized; Address, Command, Rated box flow and Error
